The string table manager repeats the same folder check and reader set-up for the project's tables and for the default tables, so the two can drift apart. State that rule once, keeping today's behaviour: project tables are searched first, and missing folders are skipped.

Create builds the list of readers with two blocks that differ only in the path they use. Each tests that the path is neither null nor empty, tests that the directory exists, and then adds a new AppStringTableReader for it. The rule for when a folder counts as a table source is therefore written twice, and each block names its path three times. Someone who changes the rule for one folder can easily miss the other, or leave the wrong path in one of the three spots.

I want the check and the construction together in one private instance method that takes the path, with Create calling it once per folder. A loop over an array of the two paths would also remove the repetition, but two named calls show the search order more plainly. That order matters: Find walks _readers from the start and returns the first match, while Create receives defaultTablesPath before projectPath. The calls must therefore run in the opposite order to the parameters, and a comment on the new method should say that readers are searched in the order they are added.

Results stay as they are. With an existing project folder and a null default path, the present code adds one reader, for the project; the new code does too, because the null path fails the first test before Directory.Exists is reached. With both folders present, both versions hold two readers, project first. With an empty project path and an existing default folder, only the default reader is added either way.

Create keeps its signature, so the call that passes pnid2009Path, projectPath and ProjectStandard compiles and behaves as before. A test should pin down that a name present in both tables comes back with the project's text, that a name found only in the defaults is still found, and that a missing folder on either side is skipped without an exception.

@@ -25,14 +25,8 @@
         internal static IProjectLocalizationManager Create(string defaultTablesPath, string projectPath, StandardType standard)
         {
             var manager = new StringTablesManager { Standard = standard };
-            if (!string.IsNullOrEmpty(projectPath) && Directory.Exists(projectPath))
-            {
-                manager._readers.Add(new AppStringTableReader(projectPath));
-            }
-            if (!string.IsNullOrEmpty(defaultTablesPath) && Directory.Exists(defaultTablesPath))
-            {
-                manager._readers.Add(new AppStringTableReader(defaultTablesPath));
-            }
+            manager.AddReader(projectPath);
+            manager.AddReader(defaultTablesPath);
             return manager;
         }
 
@@ -56,6 +50,18 @@
         public string GetReportDisplayName(string reportName) =>
             Find(AppStringTableReader.StringTableType.ReportName, reportName, null);
 
+        /// <summary>
+        /// Adds the tables of <paramref name="tablesPath"/>, where that folder exists. Tables are
+        /// searched in the order they are added.
+        /// </summary>
+        private void AddReader(string tablesPath)
+        {
+            if (!string.IsNullOrEmpty(tablesPath) && Directory.Exists(tablesPath))
+            {
+                _readers.Add(new AppStringTableReader(tablesPath));
+            }
+        }
+
         private string Find(AppStringTableReader.StringTableType type, string name, string subName)
         {
             foreach (AppStringTableReader reader in _readers)
